An NE107 event group built in code can declare that its mapping is fixed, but it has no way to say what that mapping is. Its default mapping always comes out empty, so the numeric mask is null until something else fills it in. Let whoever builds such a group optionally state the default mapping with the letter codes already understood. A code that has no mask should be refused with an ArgumentException when the group is built, instead of silently giving a null mask later. Leaving the mapping out, or giving null or empty text, must work as today.

The long constructor of NE107EventGroup takes a message, four numbers and isMappingFixed, and then stores string.Empty in DefaultMapping whatever the caller wants. DefaultMappingUlong compares that text with five letter codes and returns null when none matches. So every group built this way starts with a null mask, and the comment beside the assignment says the mask has to come from the mapping the converter sets. The only other route is the DefaultMapping setter, which is internal and takes any text.

That is awkward for groups whose mapping is fixed. The status configuration builds its groups "Alarm", "Event" and "Info" through this constructor and passes true for isMappingFixed each time. Such a group says that its mapping cannot change, yet it cannot say what the mapping is. Since DefaultMapping already holds a letter code and DefaultMappingUlong already translates it, the only thing missing is a way to hand the code over at construction.

I add it as a trailing optional parameter, defaultMapping, with null as its default. The calls in the configuration pass six arguments and keep compiling as they are, and for them DefaultMapping is still string.Empty. A second long constructor would repeat the same assignments for one extra value. Setting the property after construction is possible within the assembly, but it leaves the group briefly without its mapping and checks nothing. I leave the existing groups alone, because which code each of them should carry is a question about the device and not about this class.

A wrong code needs an answer too. Under the present property a typo such as "F" without the exclamation mark simply gives null, which looks exactly like a group with no mapping at all. For a value written by hand in a constructor call that is a poor outcome, so the constructor throws an ArgumentException that quotes the text it got and lists the codes it accepts. The setter stays unchecked: whatever assigns it today probably brings text from elsewhere, and refusing that text would be a different change with its own risks. I note this on the property so that the difference is not a surprise.

To check a code, the constructor has to know the same set the property knows. Writing the letters a second time would invite the two to drift apart, so I move the five pairs into one private table, mappingCodes, and let both sides read it. The constructor could instead assign first and then test whether DefaultMappingUlong is null. That would also work, but the message could not name the accepted codes without repeating them. With the table, a new code is a single entry, and the property, the check and the message all follow.

The property then walks the table instead of running through five separate comparisons. I keep the call as this.DefaultMapping.Equals(entry.Code), with the property's text on the left. If DefaultMapping is null, that still throws a NullReferenceException, just as the first comparison does now. A dictionary lookup would read a little shorter, but a null key would raise an ArgumentNullException instead, and I do not want to alter that here. The comparison remains exact and case-sensitive, and since the codes are distinct, the order of the table has no influence on the mask.

Take a fixed group built with the message "Alarm", the numbers 4, 1, -1 and 0, and true. Under the present lines DefaultMapping is empty and DefaultMappingUlong is null, and there is no argument with which to ask for anything else. Under the new lines the same six arguments give the same result. Adding "F!" as a seventh argument stores "F!" and yields 128, and "S" yields 32. Passing "F" throws during construction, so the group never comes into existence with a mask that is missing by accident.

Null and empty text both mean that no mapping is stated, and both are stored as string.Empty. Storing null as given would make DefaultMappingUlong throw on the first read, which is the very thing the present comment warns about. I reword that comment, because its opening claim that no default mapping is among the arguments stops being true. The summary on DefaultMappingUlong needs the same care: the empty text is now only what the constructor stores when it receives no code.

A test should pin down each of the five codes with its mask, built through the constructor, as well as the three ways of stating nothing: the argument left out, null and empty text. It should also check that "F" and a lower-case "s" are refused with defaultMapping as the parameter name, and that assigning unknown text through the setter still gives a null mask without throwing. What remains to be checked outside this class is whether the converter overwrites a mapping stated here. It probably does when it has one of its own, and then the stated code acts as a starting value.

@@ -24,20 +24,34 @@
         /// <summary>
         /// The message is stored under whatever fallback language is current when the group is
         /// built, "" by default. A negative external group number is stored as null.
+        /// The default mapping is one of the letter codes DefaultMappingUlong knows. Leaving it
+        /// out, or passing null or empty text, means that the group states no mapping of its own.
         /// </summary>
-        public NE107EventGroup(string messageEventGroup, int groupNumber, int statusLength, int externalGroupNumber, int extendedParameterIndex, bool isMappingFixed)
+        /// <exception cref="ArgumentException">The default mapping is not a known letter code.</exception>
+        public NE107EventGroup(
+            string messageEventGroup,
+            int groupNumber,
+            int statusLength,
+            int externalGroupNumber,
+            int extendedParameterIndex,
+            bool isMappingFixed,
+            string defaultMapping = null)
         {
             MessageEventGroup = new Dictionary<string, string> { [fallbackLang] = messageEventGroup };
             GroupNumber = groupNumber;
             ExternalGroupNumber = externalGroupNumber < 0 ? null : externalGroupNumber;
             ExtendedParameterIndex = extendedParameterIndex;
             IsMappingFixed = isMappingFixed;
-            // No default mapping among these arguments: the group takes its mask from the mapping
-            // the converter sets (DefaultMappingUlong would throw on null).
-            DefaultMapping = string.Empty;
+            // Without a default mapping the group takes its mask from the mapping the converter
+            // sets. Empty text is stored then, because DefaultMappingUlong would throw on null.
+            DefaultMapping = CheckMappingCode(defaultMapping);
         }
 
         public int GroupNumber { get; internal set; }
+        /// <summary>
+        /// The letter code of the default mapping. Only the constructor checks it, the setter takes
+        /// any text.
+        /// </summary>
         public string DefaultMapping { get; internal set; }
         public bool IsMappingFixed { get; internal set; }
         public int? ExternalGroupNumber { get; internal set; }
@@ -46,18 +60,17 @@
 
         /// <summary>
         /// Turns the letter code into a single mask bit: "F!" gives 128, "S" 32, "C" 16, "M" 4 and
-        /// "I" 1. Any other text, including the empty default set by the second constructor, gives
-        /// null.
+        /// "I" 1. Any other text gives null, including the empty text that the second constructor
+        /// stores when it is given no code.
         /// </summary>
         public ulong? DefaultMappingUlong
         {
             get
             {
-                if (this.DefaultMapping.Equals("F!")) return 128ul;
-                if (this.DefaultMapping.Equals("C")) return 16ul;
-                if (this.DefaultMapping.Equals("S")) return 32ul;
-                if (this.DefaultMapping.Equals("M")) return 4ul;
-                if (this.DefaultMapping.Equals("I")) return 1ul;
+                foreach (var entry in mappingCodes)
+                {
+                    if (this.DefaultMapping.Equals(entry.Code)) return entry.Mask;
+                }
                 return null;
             }
         }
@@ -73,6 +86,31 @@
         /// </summary>
         public NE107Event[] Events { get; internal set; } = new NE107Event[32];
 
+        /// <summary>
+        /// The letter codes a default mapping can have, each with its mask bit.
+        /// </summary>
+        private static readonly (string Code, ulong Mask)[] mappingCodes =
+        {
+            ("F!", 128ul),
+            ("C", 16ul),
+            ("S", 32ul),
+            ("M", 4ul),
+            ("I", 1ul),
+        };
+
+        /// <summary>
+        /// Returns a known letter code unchanged and empty text for null or empty. Any other text
+        /// is refused, as it would only show up later as a missing mask.
+        /// </summary>
+        private static string CheckMappingCode(string defaultMapping)
+        {
+            if (string.IsNullOrEmpty(defaultMapping)) return string.Empty;
+            if (Array.Exists(mappingCodes, entry => entry.Code.Equals(defaultMapping))) return defaultMapping;
+
+            var knownCodes = string.Join(", ", Array.ConvertAll(mappingCodes, entry => entry.Code));
+            throw new ArgumentException($"Unknown default mapping '{defaultMapping}', expected one of: {knownCodes}", nameof(defaultMapping));
+        }
+
         private static string fallbackLang = "";
         /// <summary>
         /// Same lookup as in NE107Event: the requested language first, then the fallback key, and
